Each result in the presence cache of the Hangers and Profiles view expires on its own 8-second clock. One refresh can therefore combine a new scan with one several seconds old, and the view can contradict itself about a device that has just been plugged in.

Results cached together should expire together. A refresh that has started should keep reading the same results, even if this makes them somewhat older than 8 seconds. Two refreshes scanning for the same thing at once should end up with the same answer. Reuse between visits must stay, and existing callers must work unchanged.

The class is called PresenceSnapshot, but nothing in it is a snapshot. An instance has no state of its own. Every call to Memo goes to one static dictionary in which each key carries its own store time, and freshness is decided per key by comparing that time with _ttl. Two keys read one after the other through the same object can therefore describe the hardware at two quite different moments.

An example with two invented keys, "present" and "available", shows it. Suppose "present" is stored at second 0 and "available" at second 3, a device is plugged in at second 5, and the view refreshes at second 9. In the present code "present" is 9 seconds old and is rebuilt, so it includes the device. "available" is only 6 seconds old and is returned as it is, so it does not. The two answers disagree, and they go on disagreeing until "available" reaches its own limit at second 11.

The cause is that expiry belongs to the single entry when it should belong to the group. I want a set of results with one clock. The clock starts when the first result is stored, and the whole set is dropped once that is 8 seconds ago. In the example the set began at second 0, so at second 9 it has expired, both keys are scanned again, and both see the device. The comparison keeps its bound: an age below _ttl is fresh and an age equal to it is not.

Expiring as a group still leaves a gap in the middle of a pass. Say both keys were stored at about second 0, and a refresh reads "present" at second 7.9 and "available" at second 8.1. Today the first comes from the cache and the second is rebuilt. A shared expiry alone would do the same. So the instance has to remember which set it started with. It takes the shared set on its first read and keeps to it, and the read at 8.1 then finds the older "available" that belongs with the "present" already handed out.

How long an instance may hold its set needs a limit. The callers I know of create a snapshot into a local variable, or create one only when none has been given, so an instance probably lives for one pass. I would still rather not rely on that, because an instance kept for longer would never see new hardware. The hold therefore ends 8 seconds after it began, and the instance then takes whatever set is shared at that time. The price is that a result can be served at just under 16 seconds old in the worst case, when a set is picked up shortly before it expires and held to the end. For a short pass the excess is only the length of the pass.

Starting the clock at the first stored result, and not when the set is created, matters for slow scans. The code builds outside the lock precisely because a build may be slow. If the clock started at creation, a first scan of nine seconds would arrive already expired. An empty set never expires, so that scan is stored as fresh, as it is now. The instance's own hold has run out by then, but taking the shared set again gives it the same one. A build that throws still stores nothing, and the next call tries again.

The race between two callers that miss the same key also needs another answer. At present both run build and the later write wins, so each caller returns its own value and a result already handed out can be replaced. With sets, a value must not change once it has been served. The first stored value stays, and the slower caller discards its own and returns the stored one. I considered making the second caller wait for the first, but that would bring back the blocking that building outside the lock avoids, and agreement is what is needed here, not fewer scans.

One mismatch remains, and I accept it. A key that nobody has asked for yet is scanned when it is first requested, so it can join a set that is already several seconds old. Starting a new set on every miss would avoid that, but views asking for different keys would then keep throwing away each other's work, and the cache exists to prevent exactly this. Such a late result also lives for less than 8 seconds because it expires with its set. The same goes for a result that finishes after its set has been replaced: it serves the instance holding the old set and no later one. Both cost an occasional extra scan.

Memo keeps its signature and the type keeps its parameterless construction, so callers need no change. The cast to T stays as well, and with it the rule that a key must always be read with the same T. The fields that record the held set belong to the instance, but they are read and written only under the existing static lock, so sharing one instance between threads is as safe as before. A build that calls Memo again is also fine, because no lock is held while it runs and the outer call keeps its set in a local variable.

There is a small gain in memory too. An expired entry currently stays in the dictionary until its key is rebuilt, which may never happen. When a whole set is replaced, the old one can be collected as soon as no instance holds it. The comments about leaving expired entries in place and about the later write winning stop being true, so they have to change with the code.

Tests should pin down four things. Two keys stored some seconds apart are both rebuilt by a new instance once the first has reached 8 seconds. An instance that has begun reading gets the second key from the same set even when the limit passes in between. Two overlapping builds of one key return the same object to both callers. A build that throws leaves the key to be tried again. The type is private and reads the system clock directly, so such tests would probably need reflection and real waiting, and an injectable clock seems more than this change should bring.

@@ -47,7 +47,12 @@
 
         /// <summary>
         /// Per-app-run memoisation of the "what's present / what's available"
-        /// scans. Entries expire after 8 seconds.
+        /// scans. Results are kept in sets, and a set expires as a whole
+        /// 8 seconds after its first result was stored, so one result is
+        /// never renewed while the ones beside it stay old.
+        ///
+        /// An instance stands for one refresh pass: it keeps reading the set
+        /// it started with, even if that set expires during the pass.
         ///
         /// The cache is intentionally process-static (not per-instance) so
         /// every instance of the view reuses the work a previous one did.
@@ -55,32 +60,81 @@
         private sealed class PresenceSnapshot
         {
             private static readonly object _lock = new();
+            private static readonly TimeSpan _ttl = TimeSpan.FromSeconds(8);
             /// <summary>
-            /// Each entry keeps its store time in UTC, so local clock changes don't shift the
-            /// 8-second expiry.
+            /// The set that new passes join. Replaced, never emptied, because a running pass may
+            /// still be reading the old one.
             /// </summary>
-            private static readonly Dictionary<string, (DateTime at, object value)> _cache = new();
-            private static readonly TimeSpan _ttl = TimeSpan.FromSeconds(8);
+            private static ScanSet? _shared;
+
+            // The set this instance reads from, and when it took it. Guarded by _lock.
+            private ScanSet? _pinned;
+            private DateTime _pinnedAt;
 
             public T Memo<T>(string key, Func<T> build)
             {
+                ScanSet set;
                 lock (_lock)
                 {
-                    // An expired entry is not removed here; it stays until a rebuild overwrites
-                    // it. The stored value is cast to T, so each key must always be read with the
+                    set = PinnedSet();
+                    // The stored value is cast to T, so each key must always be read with the
                     // same T.
-                    if (_cache.TryGetValue(key, out var entry)
-                        && DateTime.UtcNow - entry.at < _ttl)
-                        return (T)entry.value;
+                    if (set.TryGet(key, out var hit))
+                        return (T)hit!;
                 }
 
                 // Build OUTSIDE the lock so a slow build doesn't block
                 // other readers of the snapshot.
                 var value = build();
-                // Two callers missing the same key can both run build, and the later write wins.
+                // Two callers missing the same key can both run build. The first result stored
+                // in the set wins and both return it, so a served value never changes.
                 // If build throws, nothing is stored, so the next call retries.
-                lock (_lock) { _cache[key] = (DateTime.UtcNow, value); }
-                return value;
+                lock (_lock) { return (T)set.AddOrGet(key, value)!; }
+            }
+
+            /// <summary>
+            /// The set this instance reads from. Call only while holding the lock.
+            /// </summary>
+            private ScanSet PinnedSet()
+            {
+                var now = DateTime.UtcNow;
+                // The hold is limited too, so an instance kept beyond one pass still gets
+                // new scans.
+                if (_pinned == null || now - _pinnedAt >= _ttl)
+                {
+                    if (_shared == null || _shared.IsExpired(now))
+                        _shared = new ScanSet();
+                    _pinned = _shared;
+                    _pinnedAt = now;
+                }
+                return _pinned;
+            }
+
+            /// <summary>
+            /// Scan results that expire together. Use only while holding the lock.
+            /// </summary>
+            private sealed class ScanSet
+            {
+                private readonly Dictionary<string, object?> _results = new();
+
+                // In UTC, so local clock changes don't shift the 8-second expiry. Null while the
+                // set is empty: a slow first scan must not arrive already expired.
+                private DateTime? _firstStoredAt;
+
+                public bool IsExpired(DateTime now)
+                    => _firstStoredAt.HasValue && now - _firstStoredAt.Value >= _ttl;
+
+                public bool TryGet(string key, out object? value)
+                    => _results.TryGetValue(key, out value);
+
+                public object? AddOrGet(string key, object? value)
+                {
+                    if (_results.TryGetValue(key, out var earlier))
+                        return earlier;
+                    _firstStoredAt ??= DateTime.UtcNow;
+                    _results[key] = value;
+                    return value;
+                }
             }
         }
 
